Copying an item damages or rejects fields that hold several values. The copy works from the joined display text, so a choice that contains a comma comes apart, a choice that starts with "#" loses it, and a lookup with two selected items is searched for as one label and fails. People and managed metadata values also depend on how that text is cut up. Each selected value should reach the target list whole and be matched separately. A lookup with nothing selected should arrive empty instead of failing. Conversions that start from plain text must keep working as they do.

The copy loop takes the raw value of a source field out of FieldValues. For the types that fall to the default branch, it then sets that value aside and builds a ListHelper.FieldValue from FieldValuesAsText. ConvertValue therefore only ever receives one string. That is enough for a single plain label. For a field with several selected values, it means the client library has already kept the values apart and the code flattens them before trying to separate them again.

The choice conversion shows the damage most clearly. It splits on semicolon and comma and strips leading "#" characters from every piece. Take a raw value of two choices, "Red" and "Blue, dark", whose display text is probably "Red; Blue, dark". The present lines cut at the semicolon and again at the comma, so three pieces come out and neither "Blue" nor "dark" was ever selected. A choice called "#1 priority" comes out as "1 priority". Nothing throws at this point, so the wrong result simply goes into the map.

Lookups fail in the opposite way, because their text is not split at all. GetLookupValues builds one CAML query from the whole text. With "Alpha" and "Beta" selected, the query looks for an item labelled something like "Alpha; Beta". Unless such an item happens to exist, the result is empty and the Lookup case throws "Invalid lookup value". So a lookup with two selections cannot normally be copied, even when both items are present in the target.

One alternative is to split the lookup text too, but that only moves the choice problem into lookups: a title with a semicolon or comma in it would break. Any separator rule is a guess about what users typed. The raw value needs no guess. It is a string array for choices, an array of FieldLookupValue for lookups and people, and a taxonomy collection for managed metadata. I therefore take the labels from there and hand them on next to the text.

I do not want to reuse the raw objects themselves. A LookupId or user id from the source belongs to the source list or site and may point at something else in the target. The present code resolves by label against the target, and that is the right idea. Only the origin of the labels changes. People still go through EnsurePrincipal, terms still go through the term set search, and lookup items are still found through the ShowField column.

A small helper turns a raw value into an array of labels. FieldUserValue derives from FieldLookupValue and arrays of reference types are covariant, so the lookup branches serve people as well. It returns null for any other shape, and also when one of the labels is blank, since a blank label cannot be matched to anything. Null means that only the text is known, and the conversion then splits or searches the text as it does now. A plain string stays on that route too, because it carries no structure to exploit.

ConvertValue is public and takes text, and values given as text have to convert as before. It keeps its signature and passes null for the labels to a private overload that holds the existing body, including the two log calls and the decision to rethrow. That way a failure in the new route is reported and ignored under the same rules. The copy service that uses this class forwards IgnoreColumnsWithErrors and only asks for the finished map, so it needs no change.

For lookups, every label has to match at least one target item. With "Alpha" as item 4 and "Beta" as item 9 in the target, the new lines return an array with LookupId 4 and 9. If "Beta" is absent, the exception reads "Invalid lookup value: Beta", which names the value that is actually missing. I prefer failing the column to copying only part of the selection, because a silently shortened list is harder to notice than an error.

Two source items can share a label, and one label can match several target items. Today all matches for the single text are returned, and I keep that rule for each label. Selecting two source items both called "Alpha" would then yield the same target ids twice, so I collapse the matches by LookupId. The shape of the result also stays: one match gives a single FieldLookupValue, several give an array.

The target field may be narrower than the source. If a multi-value lookup is matched to a single-value one, resolving the labels separately would produce an array for a field that holds one value. I use the separate labels only when the target's TypeAsString is "LookupMulti" and otherwise search the whole text as now, so that mismatch still fails instead of sending a result the field cannot hold. Managed metadata follows the same pattern through its existing isMulti check.

An empty selection needs its own answer. An empty raw array has no labels, yet today its text, probably an empty string, is searched like any other label, and finding no match leads to the same exception. For a lookup target, the new lines return null before any query runs. The map already uses a null entry for a present but empty field, so this adds no new convention. For people, an empty label array gives an empty list, and for choices the empty array itself.

Resolving labels one at a time could mean one round trip per selected item. I avoid this by building all the CAML queries first and loading all the result collections inside one ExecuteQuery call. The list of collections is created inside that delegate, because the query helper probably runs it again on a retry and must not append to the results of a failed attempt. The public GetLookupValues becomes the one-label case of the same query and still returns an empty array when nothing matches.

The lookup error currently concatenates the value into the format string itself. A label with a brace in it would make string.Format throw a FormatException instead of giving the intended message. Since I have to name the failing label there anyway, I pass it as an argument. For ordinary labels the text is identical to today's.

Tests should pin down the choice pair "Red" and "Blue, dark" arriving as exactly two entries, "#1 priority" keeping its first character, and two lookup selections giving two ids. They should also cover a missing second label, a repeated label, an empty lookup array giving null, and a several-to-one lookup still failing. On the text side, ConvertValue called with "#Red;#Blue" should still return "Red" and "Blue". What remains to be checked against a live list is that the raw values really arrive in these typed forms; where they do not, the copy falls back to the text it uses now.

@@ -1,10 +1,11 @@
 /*
  * Builds a map from target-list internal field names to values taken from a SharePoint source list
  * item. Values of simple types are passed through as they are; other types are converted from the
- * item's text form. ConvertAllSourceFieldsToTargetList loads the item's raw and text values and
- * the field collections of both lists, then matches each source field to a target field. Fields
- * needing conversion go through ConvertValue, which handles content type fields by name and
- * otherwise dispatches on field type to the lookup, user, URL, taxonomy or scalar parsers.
+ * labels held in the raw value, or from the item's text form when the raw value has no separate
+ * labels. ConvertAllSourceFieldsToTargetList loads the item's raw and text values and the field
+ * collections of both lists, then matches each source field to a target field. Fields needing
+ * conversion go through ConvertValue, which handles content type fields by name and otherwise
+ * dispatches on field type to the choice, lookup, user, URL, taxonomy or scalar parsers.
  * Conversion errors raise two log events and are then either rethrown or turned into null,
  * depending on IgnoreColumnsWithErrors.
  */
@@ -62,7 +63,9 @@
         /// <summary>
         /// Returns one entry per writable, visible target field that matches a source field present
         /// in the item's FieldValues. A present but null value is kept as a null entry; a field
-        /// missing from FieldValues adds no entry.
+        /// missing from FieldValues adds no entry. Choices, lookups, people and terms are converted
+        /// one selected value at a time, so punctuation inside a value does not break it up. A
+        /// lookup with nothing selected gives a null entry.
         /// </summary>
         public Dictionary<string, object> ConvertAllSourceFieldsToTargetList(List sourceList, ListItem sourceItem)
         {
@@ -124,14 +127,16 @@
                             case FieldType.OutcomeChoice:
                                 break;
                             // All remaining types, such as Lookup, User and MultiChoice, are
-                            // rebuilt from the display text against the target field. If no text
-                            // value exists, the raw value is kept. ConvertValue may return null
-                            // when errors are ignored.
+                            // rebuilt against the target field, from the separate labels of the raw
+                            // value where it has them and from the display text otherwise. If no
+                            // text value exists, the raw value is kept. ConvertValue may return
+                            // null when errors are ignored.
                             default:
                                 string textValue;
                                 if (sourceItem.FieldValuesAsText.FieldValues.TryGetValue(field.InternalName, out textValue))
                                 {
-                                    fieldValue = this.ConvertValue(new ListHelper.FieldValue(textValue), targetField);
+                                    fieldValue = this.ConvertValue(new ListHelper.FieldValue(textValue),
+                                        GetSeparateEntries(fieldValue), targetField);
                                 }
                                 break;
                         }
@@ -152,6 +157,47 @@
         public bool IgnoreColumnsWithErrors { get; set; }
 
         /// <summary>
+        /// Returns the labels held in a raw source value, one per selected value, for example
+        /// {"Red", "Blue, dark"}. The array is empty when nothing is selected. Returns null when
+        /// the raw value does not keep its labels apart or when one of them is blank; only the
+        /// display text is left to work from then.
+        /// </summary>
+        private static string[] GetSeparateEntries(object rawValue)
+        {
+            string[] entries = null;
+
+            // FieldUserValue derives from FieldLookupValue, so the two lookup branches cover user
+            // fields as well.
+            if (rawValue is string[])
+            {
+                entries = (string[])rawValue;
+            }
+            else if (rawValue is FieldLookupValue[])
+            {
+                entries = ((FieldLookupValue[])rawValue).Select(v => v.LookupValue).ToArray();
+            }
+            else if (rawValue is FieldLookupValue)
+            {
+                entries = new string[] {((FieldLookupValue)rawValue).LookupValue};
+            }
+            else if (rawValue is TaxonomyFieldValueCollection)
+            {
+                entries = ((TaxonomyFieldValueCollection)rawValue).ToArray().Select(v => v.Label).ToArray();
+            }
+            else if (rawValue is TaxonomyFieldValue)
+            {
+                entries = new string[] {((TaxonomyFieldValue)rawValue).Label};
+            }
+
+            if (entries != null && entries.Any(e => string.IsNullOrWhiteSpace(e)))
+            {
+                return null;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Moves a ContentType entry to ContentTypeId. For example, {ContentType: "0x0101"} becomes
         /// {ContentTypeId: "0x0101"}. If both keys already exist, the existing ContentTypeId is
         /// kept and ContentType is dropped.
@@ -169,9 +215,18 @@
         }
 
         /// <summary>
+        /// Converts a value that is known only as text.
+        /// </summary>
+        public object ConvertValue(ListHelper.FieldValue fieldValue, Field field)
+        {
+            return this.ConvertValue(fieldValue, null, field);
+        }
+
+        /// <summary>
+        /// entries holds the separate labels of the value, or null when only the text is known.
         /// Content type fields are matched by internal name before any type-based conversion.
         /// </summary>
-        public object ConvertValue(ListHelper.FieldValue fieldValue, Field field)
+        private object ConvertValue(ListHelper.FieldValue fieldValue, string[] entries, Field field)
         {
             string value = fieldValue.Value;
             var s = field.FieldTypeKind;
@@ -196,7 +251,7 @@
                         }
                 }
 
-                return this.ConvertValyByFieldType(fieldValue, field, value);
+                return this.ConvertValyByFieldType(fieldValue, entries, field, value);
             }
             catch (Exception ex)
             {
@@ -246,9 +301,11 @@
 
         /// <summary>
         /// ConvertValue passes fieldValue.Value as value, so both hold the same text. fieldValue is
-        /// still needed for the extra URL values and for the lookup and taxonomy helpers.
-        /// </summary>
-        private object ConvertValyByFieldType(ListHelper.FieldValue fieldValue, Field field, string value)
+        /// still needed for the extra URL values and for the lookup and taxonomy helpers. entries
+        /// is null when only the text is known; the choice, user, lookup and taxonomy conversions
+        /// use it, all others work from the text.
+        /// </summary>
+        private object ConvertValyByFieldType(ListHelper.FieldValue fieldValue, string[] entries, Field field, string value)
         {
             switch (field.FieldTypeKind)
             {
@@ -276,30 +333,19 @@
                 case FieldType.Number:
                     return double.Parse(value);
                 case FieldType.MultiChoice:
-                    // Splits on ';' or ',' with ' and " as quote characters, then strips leading
-                    // '#' from each piece, so "#Red" becomes "Red".
+                    // Separate entries are whole choices already and are returned untouched.
+                    if (entries != null)
+                    {
+                        return entries;
+                    }
+
+                    // Text is split on ';' or ',' with ' and " as quote characters, then leading
+                    // '#' is stripped from each piece, so "#Red" becomes "Red".
                     return
                         value.QuotedSplit(new char[] {';', ','}, new char[] {'\'', '\"'})
                             .Select(x => x.TrimStart('#')).ToArray();
                 case FieldType.User:
-                    // Principals for which EnsurePrincipal returns null are skipped silently, so
-                    // the returned list can be empty. Each entry carries only the LookupId.
-                    List<FieldUserValue> users = new List<FieldUserValue>();
-                    foreach (string userPrincipalName in value.QuotedSplit())
-                    {
-                        var principal = this._sp.EnsurePrincipal(userPrincipalName);
-                        if (principal == null)
-                        {
-                            continue;
-                        }
-
-                        FieldUserValue fieldUserValue = new FieldUserValue();
-                        fieldUserValue.LookupId = principal.Id;
-
-                        users.Add(fieldUserValue);
-                    }
-
-                    return users;
+                    return this.ConvertToUserValues(entries ?? value.QuotedSplit().ToArray());
                 case FieldType.URL:
                     // msdn: http://msdn.microsoft.com/en-us/library/office/microsoft.sharepoint.client.fieldurlvalue.aspx
                     FieldUrlValue fieldValueUrl = new FieldUrlValue();
@@ -315,40 +361,104 @@
                     return fieldValueUrl;
 
                 case FieldType.Lookup:
-                    FieldLookupValue[] fieldValueLookup = GetLookupValues(field, fieldValue, this._sp);
-
-                    // Zero matches throw and are then handled by ConvertValue. One match returns a
-                    // single lookup value; several return the whole array, as a multi-value lookup
-                    // expects.
-                    if (fieldValueLookup.Length == 0)
-                    {
-                        throw new Exception(string.Format("Invalid lookup value: " + value));
-                    }
-                    else if (fieldValueLookup.Length == 1)
-                    {
-                        return fieldValueLookup[0];
-                    }
-                    else
-                    {
-                        return fieldValueLookup;
-                    }
+                    return this.ConvertToLookupValue(fieldValue, entries, field);
 
                 default:
                     // Taxonomy fields are recognised by TypeAsString. Any other unlisted type
                     // returns the text unchanged.
                     if (field.TypeAsString == "TaxonomyFieldType" || field.TypeAsString == "TaxonomyFieldTypeMulti")
-                        return ConvertToTaxonomyFieldValue(fieldValue, field, this._sp);
+                        return ConvertToTaxonomyFieldValue(fieldValue, entries, field, this._sp);
                     return value;
             }
         }
 
         /// <summary>
+        /// Resolves each name to a user value that carries only the LookupId. Principals for which
+        /// EnsurePrincipal returns null are skipped silently, so the returned list can be empty.
+        /// </summary>
+        private List<FieldUserValue> ConvertToUserValues(string[] principalNames)
+        {
+            List<FieldUserValue> users = new List<FieldUserValue>();
+            foreach (string userPrincipalName in principalNames)
+            {
+                var principal = this._sp.EnsurePrincipal(userPrincipalName);
+                if (principal == null)
+                {
+                    continue;
+                }
+
+                FieldUserValue fieldUserValue = new FieldUserValue();
+                fieldUserValue.LookupId = principal.Id;
+
+                users.Add(fieldUserValue);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Matches the labels of a lookup value to items of the target field's lookup list. Returns
+        /// null when nothing is selected. A label without any match throws, which ConvertValue then
+        /// handles.
+        /// </summary>
+        private object ConvertToLookupValue(ListHelper.FieldValue fieldValue, string[] entries, Field field)
+        {
+            if (entries != null && entries.Length == 0)
+            {
+                return null;
+            }
+
+            // Only a multi-value target can hold several entries; for a single-value target the
+            // whole text is looked up as one label.
+            string[] labels = new string[] {fieldValue.Value};
+            if (entries != null && field.TypeAsString == "LookupMulti")
+            {
+                labels = entries;
+            }
+
+            FieldLookupValue[][] matches = QueryLookupValues(field, labels, this._sp);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (matches[i].Length == 0)
+                {
+                    throw new Exception(string.Format("Invalid lookup value: {0}", labels[i]));
+                }
+            }
+
+            // Selected items can share a label and then match the same target items, so each id is
+            // kept once.
+            FieldLookupValue[] values = matches.SelectMany(m => m)
+                .GroupBy(v => v.LookupId)
+                .Select(g => g.First())
+                .ToArray();
+
+            // One match returns a single lookup value; several return the whole array, as a
+            // multi-value lookup expects.
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Looks up the whole text as one label and returns every matching item as a lookup value
+        /// holding only its Id. The array is empty when nothing matches.
+        /// </summary>
+        public FieldLookupValue[] GetLookupValues(Field fld, ListHelper.FieldValue fieldValue, SharePoint SP)
+        {
+            return QueryLookupValues(fld, new string[] {fieldValue.Value}, SP)[0];
+        }
+
+        /// <summary>
         /// Reads the lookup list id ("List") and display column ("ShowField") from the field schema
-        /// XML; First throws if either attribute is missing. It then queries that list through a
-        /// CAML query built by ListHelper and returns every matching item as a lookup value holding
-        /// only its Id.
-        /// </summary>
-        public FieldLookupValue[] GetLookupValues(Field fld, ListHelper.FieldValue fieldValue, SharePoint SP)
+        /// XML; First throws if either attribute is missing. It then queries that list with one
+        /// CAML query per label, built by ListHelper and all sent together. The result has one
+        /// array per label, in label order, with the matching items as lookup values holding only
+        /// their Id.
+        /// </summary>
+        private static FieldLookupValue[][] QueryLookupValues(Field fld, string[] labels, SharePoint SP)
         {
             string srclistGuid =
                 XElement.Parse(fld.SchemaXml).Attributes().First(s => s.Name == "List")
@@ -357,17 +467,25 @@
                               .Value;
 
             List list = SP.GetListByGuid(srclistGuid);
-            CamlQuery query = new CamlQuery();
-            query.ViewXml = ListHelper.BuildCamlQuery(targetFieldName, fieldValue.Value);
-            ListItemCollection itemsCollection = null;
+            CamlQuery[] queries = labels
+                .Select(label => new CamlQuery {ViewXml = ListHelper.BuildCamlQuery(targetFieldName, label)})
+                .ToArray();
+            List<ListItemCollection> itemsCollections = null;
             SP.NewQuery().ExecuteQuery(() =>
             {
-                itemsCollection = list.GetItems(query);
-                SP.cnt.Load(itemsCollection);
+                // Created here, so that running this block again starts from an empty list.
+                itemsCollections = new List<ListItemCollection>();
+                foreach (CamlQuery query in queries)
+                {
+                    ListItemCollection itemsCollection = list.GetItems(query);
+                    SP.cnt.Load(itemsCollection);
+                    itemsCollections.Add(itemsCollection);
+                }
             }, "Could not get items by CAML query.");
 
-            return
-                itemsCollection.Select(i => new FieldLookupValue {LookupId = i.Id}).ToArray();
+            return itemsCollections
+                .Select(items => items.Select(i => new FieldLookupValue {LookupId = i.Id}).ToArray())
+                .ToArray();
         }
 
 
@@ -378,6 +496,16 @@
         /// trailing ";#" is trimmed afterwards.
         /// </summary>
         public object ConvertToTaxonomyFieldValue(ListHelper.FieldValue fieldValue, Field field, SharePoint SP)
+        {
+            return ConvertToTaxonomyFieldValue(fieldValue, null, field, SP);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. entries holds the separate term labels, or null
+        /// when only the text is known.
+        /// </summary>
+        private object ConvertToTaxonomyFieldValue(ListHelper.FieldValue fieldValue, string[] entries, Field field,
+            SharePoint SP)
         {
             var taxonomyField = SP.cnt.CastTo<TaxonomyField>(field);
 
@@ -395,9 +523,9 @@
             bool isMulti = field.TypeAsString == "TaxonomyFieldTypeMulti";
             if (isMulti)
             {
-                // Only multi-value fields split the text into several labels; a single-value field
-                // looks up the whole text as one label.
-                termLabels = fieldValue.Value.QuotedSplit().ToArray();
+                // Only multi-value fields take several labels, either the separate entries or the
+                // pieces of the text; a single-value field looks up the whole text as one label.
+                termLabels = entries ?? fieldValue.Value.QuotedSplit().ToArray();
             }
 
             string strValue = "";
